The weapon can only be picked through the program's first argument or by setting the field in code. A player who starts from the menu always gets whatever weapon was set at launch. The menu should let the player start a game with pistola, doble or rafaga directly.

Today the menu builds only two buttons. "Jugar" loads "supervivencia" and "Salir" quits. The weapon comes from the static `arma`, which Supervivencia reads when it builds the scene. `Arma(p)` turns it into disparo1, disparo2 or disparo3 and names the weapon object after it. The launcher sets `arma` from `args[0]`, or to "pistola" when no argument is given. Nothing in the scenes ever changes it. A player launched without arguments therefore plays every game with the pistol, and the double and burst weapons can only be reached from the command line.

The doc comment already says `arma` is read only at the next Engine.Load of supervivencia. A button can therefore set `arma` and then call `escenas.CargaNivel("supervivencia")`, and the scene that gets built uses the new weapon. I keep the weapon names in one read-only array next to `arma` and loop over it in Menu. That keeps the menu's choices and the values `Arma` understands side by side. I don't add a separate cycling control or a settings scene. Each choice is simply one more button of the kind Menu already makes with `Boton`, and each carries the same click sound.

"Jugar" stays as it is, so it still starts with whatever `arma` currently holds. Existing tests that set `arma` and press "Jugar" behave the same. "Salir" stays last. The loop variable is captured per iteration by foreach, so each lambda keeps its own name. Once chosen, the weapon persists across "Reintentar", because that button reloads supervivencia, which reads `arma` again. It also persists across a return to the menu followed by "Jugar". A test should press "Jugar con doble" on the menu and then find a weapon object named "doble" carrying disparo2.

For example, with no launch argument, pressing "Jugar" today gives an object "pistola" with disparo1, fired every 0.3 s. After the change, pressing "Jugar con rafaga" sets `arma` to "rafaga", and the scene gets an object "rafaga" with disparo3 at 0.1 s. Pressing "Jugar" still gives "pistola" until some other choice is made.

@@ -10,6 +10,11 @@
     /// </summary>
     public static string arma = "pistola";
 
+    /// <summary>
+    /// The weapons the menu offers, in button order. Each button sets arma before loading the game.
+    /// </summary>
+    static readonly string[] armasDelMenu = { "pistola", "doble", "rafaga" };
+
     public static void Registrar()
     {
         Engine.Register("intro", Intro);
@@ -40,6 +45,15 @@
     {
         var escenas = Objeto("escenas", 0, 0).AddComponent<EscenasManager>();
         Boton("Jugar").onClick.AddListener(() => escenas.CargaNivel("supervivencia"));
+        // Un boton por arma: fija arma y empieza la partida con ella.
+        foreach (var a in armasDelMenu)
+        {
+            Boton("Jugar con " + a).onClick.AddListener(() =>
+            {
+                arma = a;
+                escenas.CargaNivel("supervivencia");
+            });
+        }
         Boton("Salir").onClick.AddListener(escenas.Salir);
     }
 
